Registering a type or enum that is already stored for the store does nothing beyond caching its descriptor. If a class gains a property, or an enum gains a member, between runs, the database never learns about it. Adding an object with the new property fails on a missing attribute code, and writing the new enum member fails its lookup. A base type first stored by another store after this manager was built is also never cached, so Add cannot find it. Registration should bring the stored metadata in line with the current class or enum and cache what it finds.

Today both `RegisterType` and `RegisterEnum` count the rows in `StoreTypes(entities)` whose `Code` matches the descriptor. They write the type or enum only when that count is zero. When a row exists, nothing is written or read beyond the count. The in-memory descriptor is still added to `TypeDescriptors` or `EnumDescriptors`, so the manager works from the current shape of the class, while the database and the two code caches keep the shape from the first registration.

The failures follow from that. Suppose `Book` was first registered with `Title` and `Price` and later gains `Pages`. On the next run `RegisterType<Book>()` finds one row and skips `WriteType`. `Add(book)` then builds a fresh descriptor that includes `Pages`, and `UpdateAttribute` indexes `_GenericAttributeCodes[attributeDescriptor.Code]` for that attribute. The constructor only loaded attributes that exist in the database, so that indexer throws `KeyNotFoundException` and the book is never saved. The enum case is the same. If `Genre` was written with members of value 1 and 2 and a third member of value 3 appears, storing that member runs the `GenericEnumValues` query for value 3. No such row exists, so `Single()` throws.

There is a subtler gap in the caches. The static constructor builds a manager for every store at first use, and each constructor reads the base types and its own types once. If store A later registers a new base type, store B's `RegisterType` for the same class sees the row and skips writing it. Nothing puts that type's code or its attribute codes into store B's `_GenericTypeCodes` or `_GenericAttributeCodes`, so `Add` on store B fails on the dictionary lookup even though the data is there.

The fix belongs in the branch that currently does nothing. When the type already exists, I load it with `Single` over `StoreTypes` by code. The constructor's `ToDictionary` already guarantees that code is unique among those rows. Then I load its `GenericAttributes` with `Include("AttributeType")`, so I can compare attribute types without relying on lazy loading. For each attribute in the descriptor I look for a stored attribute with the same code. A missing one is written exactly as `WriteType` writes one, so I move that construction into a shared `WriteAttribute` helper that both paths call. That way a new attribute gets the same columns, the same `AttributeType` lookup and the same immediate caching as one written with its type.

For attributes that do exist, the question is what may change. `IsRequired`, `Order`, `MinItemsInCollection` and `MaxItemsInCollection` only govern validation and ordering when values are written, so I copy them from the descriptor. The attribute type and `IsCollection` are different. Stored value rows were written into a particular typed column (`IntValue`, `StringValue`, an enum value id and so on) and in a particular count. Silently changing either would leave existing rows that the readers probably can no longer interpret. So I refuse those changes with an exception that names the attribute and the type. I compare the attribute type code without regard to case, because `UpdateAttribute` lowercases `AttributeTypeCode` before switching on it, so its switch does not care about case either.

Attributes that the class no longer has stay in the database with their values. Deleting them would destroy data on what might be a temporary rename. Their codes also stay harmless in the cache. I do not touch `IsBaseType` on an existing type either, because flipping it would change which stores see the type. That is a decision for someone, not a side effect of registration.

After reconciling, I put every stored attribute of the type into `_GenericAttributeCodes` when its code is not already there, and the type's own code into `_GenericTypeCodes` when it is missing. This closes the cross-store gap, because store B now caches what store A wrote. I guard with `ContainsKey` because in the normal case the constructor already cached them. Newly written attributes go through `WriteAttribute`, which adds to the cache with `Add` just as `WriteType` did. So a code shared with another type's attribute still throws, as it does today. The existing warning about caching before `SaveChanges` moves into `WriteAttribute` and stays true.

For enums the reconciliation is simpler. The enum's stored `GenericEnumValues` are loaded, and each member value, widened to long as `WriteEnum` already does, is looked up by `Value`. A missing value gets a new row through a `WriteEnumValue` helper shared with `WriteEnum`. A value whose stored `Code` differs from `Enum.GetName` gets the new name. Matching is on the value, not the name, because `UpdateAttribute` resolves enum values by `Value`. A renamed member therefore keeps its existing references, and only its label follows the source. Stored values whose member disappeared are left alone, because attribute values may still point at their ids.

Aliased members deserve a thought. `Enum.GetValues` returns one entry per field, so two names with the same value yield the same long twice. `WriteEnum` keeps its current behaviour, and the shared enumeration helper is the same query it used inline. In the sync path, though, I add each newly written row to the in-memory list I match against. An alias therefore does not produce a second row during synchronisation.

A type and an enum cannot share a code. If `RegisterType` finds an existing row with `IsEnum` set, or `RegisterEnum` finds one without it, the sync helper throws rather than attaching attributes to an enum or values to an object type.

I considered the alternative that the doc comment on `RegisterType` hints at: keep treating metadata as fixed and ask users to clear the tables when a class changes. That loses data and still leaves the cross-store caching gap. Another option is to re-read the caches lazily on a missing key in `UpdateAttribute`. That would hide the cross-store case but never write the new attribute or enum member. Doing the work at registration keeps `Add` and `Update` unchanged. Registration already runs once per type and store at startup, and it already opens a context and calls `SaveChanges`, so the extra queries cost nothing on the hot path. The doc comments on both `RegisterType` overloads still say the metadata is cached and must not change at runtime, which remains true while the process runs. I extend them to say how a stored type is brought in line at registration.

With the change, the `Book` example writes one `GenericAttribute` row for `Pages` during `RegisterType<Book>()` and caches its id, and `Add(book)` stores all three attributes. The `Genre` example writes a `GenericEnumValue` with `Value` 3 and the new member's name, and the `Single()` in `UpdateAttribute` finds it. Registering an unchanged type still writes nothing new. The only save is of unchanged metadata, which issues no updates.

Tests should cover these cases. Re-registering a type after adding a property lets `Add` and `Update` on that property succeed. Re-registering an enum with a new member lets a value of that member be stored. A renamed member keeps its id and gets the new code. Changing a property's type, or switching it between scalar and collection, throws during registration. A base type first written through one store's manager can be added through another store's manager that was constructed before it.

@@ -114,11 +114,16 @@
 				EnumDescriptors.Add(t, enumDescriptor);
 				// The existence check matches on Code among the base types and this store's types,
 				// the ones the constructor caches: another store's enum is written again for this one.
+				// An enum already stored gets its missing members and takes its members' new names.
 				var exists = StoreTypes(entities).Count(gt => gt.Code == enumDescriptor.Code);
 				if (exists == 0)
 				{
 					WriteEnum(enumDescriptor, entities);
 				}
+				else
+				{
+					SyncEnum(enumDescriptor, entities);
+				}
 				entities.SaveChanges();
 			}
 		}
@@ -126,7 +131,8 @@
 		/// <summary>
 		/// Register a new <see cref="GenericObject"/> type : register all relevant metadatas in the 
 		/// datastore. Caution : the types metadatas are cached in memory, so it SHOULD NOT CHANGE
-		/// at runtime.
+		/// at runtime. A type already stored is brought in line with the class when it is
+		/// registered: see <see cref="RegisterType(Type)"/>.
 		/// </summary>
 		public void RegisterType<T>() where T : GenericObject
 		{
@@ -136,7 +142,9 @@
 		/// <summary>
 		/// Register a new <see cref="GenericObject"/> type : register all relevant metadatas in the 
 		/// datastore. Caution : the types metadatas are cached in memory, so it SHOULD NOT CHANGE
-		/// at runtime.
+		/// at runtime. A type already stored is brought in line with the class when it is
+		/// registered: attributes the class gained are written, the validation metadata of the
+		/// others is updated, and a change of attribute type or collection kind throws.
 		/// </summary>
 		public void RegisterType(Type t)
 		{
@@ -150,6 +158,10 @@
 				if (exists == 0)
 				{
 					WriteType(typeDescriptor, entities);
+				}
+				else
+				{
+					SyncType(typeDescriptor, entities);
 				}
 				entities.SaveChanges();
 			}
@@ -177,25 +189,71 @@
 			entities.GenericTypes.AddObject(gt);
 			foreach (var attributeDescriptor in typeDescriptor.Attributes)
 			{
-				var ga = new GenericAttribute()
-				{
-					Code = attributeDescriptor.Code,
-					IsCollection = attributeDescriptor.IsCollection,
-					IsRequired = attributeDescriptor.IsRequired,
-					Order = attributeDescriptor.Order,
-					MinItemsInCollection = attributeDescriptor.MinItemsInCollection,
-					MaxItemsInCollection = attributeDescriptor.MaxItemsInCollection,
-					AttributeType = StoreTypes(entities).Single(t => t.Code == attributeDescriptor.AttributeTypeCode),
-					GenericAttributeId = Guid.NewGuid(),
-					GenericTypeId = gt.GenericTypeId
-				};
-				entities.GenericAttributes.AddObject(ga);
-				// Codes are added to the cache before SaveChanges runs. If the save fails, the
-				// cache still holds ids that are not in the database.
-				_GenericAttributeCodes.Add(ga.Code, ga.GenericAttributeId);
+				WriteAttribute(attributeDescriptor, gt.GenericTypeId, entities);
 			}
 			_GenericTypeCodes.Add(gt.Code, gt.GenericTypeId);
 
+		}
+
+		private void WriteAttribute(AttributeDescriptor attributeDescriptor, Guid genericTypeId, GenericEntities entities)
+		{
+			var ga = new GenericAttribute()
+			{
+				Code = attributeDescriptor.Code,
+				IsCollection = attributeDescriptor.IsCollection,
+				IsRequired = attributeDescriptor.IsRequired,
+				Order = attributeDescriptor.Order,
+				MinItemsInCollection = attributeDescriptor.MinItemsInCollection,
+				MaxItemsInCollection = attributeDescriptor.MaxItemsInCollection,
+				AttributeType = StoreTypes(entities).Single(t => t.Code == attributeDescriptor.AttributeTypeCode),
+				GenericAttributeId = Guid.NewGuid(),
+				GenericTypeId = genericTypeId
+			};
+			entities.GenericAttributes.AddObject(ga);
+			// Codes are added to the cache before SaveChanges runs. If the save fails, the
+			// cache still holds ids that are not in the database.
+			_GenericAttributeCodes.Add(ga.Code, ga.GenericAttributeId);
+		}
+
+		/// <summary>
+		/// Brings an already stored type in line with its descriptor and caches its codes, which
+		/// another store's manager may have written after this one was built. Attributes the class
+		/// no longer has are kept, with their values.
+		/// </summary>
+		private void SyncType(TypeDescriptor typeDescriptor, GenericEntities entities)
+		{
+			var gt = StoreTypes(entities).Single(g => g.Code == typeDescriptor.Code);
+			if (gt.IsEnum)
+				throw new Exception(String.Format("{0} is already registered as an enum.", gt.Code));
+			var storedAttributes = entities.GenericAttributes.Include("AttributeType")
+				.Where(ga => ga.GenericTypeId == gt.GenericTypeId).ToList();
+			foreach (var attributeDescriptor in typeDescriptor.Attributes)
+			{
+				var ga = storedAttributes.SingleOrDefault(a => a.Code == attributeDescriptor.Code);
+				if (ga == null)
+				{
+					WriteAttribute(attributeDescriptor, gt.GenericTypeId, entities);
+					continue;
+				}
+				// Stored values keep the column and the number of rows they were written with, so
+				// the type and the collection kind of an attribute cannot change.
+				if (!String.Equals(ga.AttributeType.Code, attributeDescriptor.AttributeTypeCode, StringComparison.OrdinalIgnoreCase)
+					|| ga.IsCollection != attributeDescriptor.IsCollection)
+				{
+					throw new Exception(String.Format("Attribute {0} of {1} changed its type or collection kind.", ga.Code, gt.Code));
+				}
+				ga.IsRequired = attributeDescriptor.IsRequired;
+				ga.Order = attributeDescriptor.Order;
+				ga.MinItemsInCollection = attributeDescriptor.MinItemsInCollection;
+				ga.MaxItemsInCollection = attributeDescriptor.MaxItemsInCollection;
+			}
+			foreach (var ga in storedAttributes)
+			{
+				if (!_GenericAttributeCodes.ContainsKey(ga.Code))
+					_GenericAttributeCodes.Add(ga.Code, ga.GenericAttributeId);
+			}
+			if (!_GenericTypeCodes.ContainsKey(gt.Code))
+				_GenericTypeCodes.Add(gt.Code, gt.GenericTypeId);
 		}
 
 
@@ -210,18 +268,57 @@
 			entities.GenericTypes.AddObject(gt);
 			_GenericTypeCodes.Add(gt.Code, gt.GenericTypeId);
 
-			var enumValues = from ev in Enum.GetValues(enumDescriptor.EnumType).Cast<object>() select Convert.ToInt64(ev);
-			foreach (var enumItem in enumValues)
-			{
-				var gev = new GenericEnumValue
-				{
-					Code = Enum.GetName(enumDescriptor.EnumType, enumItem),
-					Value = enumItem,
-					GenericEnumValueId = Guid.NewGuid(),
-					GenericTypeId = gt.GenericTypeId
-				};
-				entities.GenericEnumValues.AddObject(gev);
-			}
+			foreach (var enumItem in EnumValues(enumDescriptor))
+			{
+				WriteEnumValue(enumDescriptor, enumItem, gt.GenericTypeId, entities);
+			}
+		}
+
+		private static IEnumerable<long> EnumValues(EnumDescriptor enumDescriptor)
+		{
+			return from ev in Enum.GetValues(enumDescriptor.EnumType).Cast<object>() select Convert.ToInt64(ev);
+		}
+
+		private GenericEnumValue WriteEnumValue(EnumDescriptor enumDescriptor, long enumItem, Guid genericTypeId, GenericEntities entities)
+		{
+			var gev = new GenericEnumValue
+			{
+				Code = Enum.GetName(enumDescriptor.EnumType, enumItem),
+				Value = enumItem,
+				GenericEnumValueId = Guid.NewGuid(),
+				GenericTypeId = genericTypeId
+			};
+			entities.GenericEnumValues.AddObject(gev);
+			return gev;
+		}
+
+		/// <summary>
+		/// Brings an already stored enum in line with its descriptor and caches its code. Values
+		/// are matched on Value: a missing value is written, a renamed member takes its new name,
+		/// and values the enum no longer has are kept, since attribute values may point at them.
+		/// </summary>
+		private void SyncEnum(EnumDescriptor enumDescriptor, GenericEntities entities)
+		{
+			var gt = StoreTypes(entities).Single(g => g.Code == enumDescriptor.Code);
+			if (!gt.IsEnum)
+				throw new Exception(String.Format("{0} is already registered as a type.", gt.Code));
+			var storedValues = entities.GenericEnumValues.Where(gev => gev.GenericTypeId == gt.GenericTypeId).ToList();
+			foreach (var enumItem in EnumValues(enumDescriptor))
+			{
+				var code = Enum.GetName(enumDescriptor.EnumType, enumItem);
+				var stored = storedValues.FirstOrDefault(v => v.Value == enumItem);
+				if (stored == null)
+				{
+					// Aliased members share a value: the new row is matched by the next alias.
+					storedValues.Add(WriteEnumValue(enumDescriptor, enumItem, gt.GenericTypeId, entities));
+				}
+				else if (stored.Code != code)
+				{
+					stored.Code = code;
+				}
+			}
+			if (!_GenericTypeCodes.ContainsKey(gt.Code))
+				_GenericTypeCodes.Add(gt.Code, gt.GenericTypeId);
 		}
 
 		private void UpdateAttribute(GenericEntities entities, GenericTypeInstance gti, AttributeDescriptor attributeDescriptor, GenericObject genericObject, bool update, object value)
